One missing localized text can disable analysis descriptions altogether. If a text is absent when the descriptions are first loaded, the error escapes and the helper stays unusable for the life of the process. If it is absent after a language switch, the old texts are already gone and the map is left empty or half filled, while the error reaches whoever switched the language.

Neither case should throw. At start-up, descriptions that were not loaded should show their value names. After a failed switch the previous texts should stay. Both cases should log a warning with the cause.

The map is filled by InitDescription, which reads each text through ResourceService.GetString and passes the result straight to AnalysisDescrip.Add. As I know the library, that lookup does not return null for a key it cannot resolve; it raises ResourceNotFoundException. Nothing around either call to InitDescription deals with that, so a single absent text stops the whole load at that point.

The start-up call is the more serious one, because it sits in the static constructor. An exception that leaves a static constructor makes the runtime throw TypeInitializationException, and the constructor is never retried, so every later use of the class fails the same way. The subscription to LanguageChanged comes after the load, so it is skipped as well, and switching to a language with complete resources cannot repair anything. A gap in a resource file, which only costs a label, takes away all of them.

The language handler fails differently. It clears AnalysisDescrip first and then refills it, so when a lookup throws the old texts are gone and only the entries before the failing one are present. The exception also travels out through the LanguageChanged event to the code that raised it, and handlers later in the list probably do not run. After that, GetString gives an empty string for every value without an entry, so the user sees blanks with nothing to explain them.

Take New, the first entry InitDescription loads, and suppose its text is absent at start-up. Under the present lines the first use of the class throws, and so does each one after it. Under the new lines the exception is caught, New gets the text "New", every other value still without an entry gets its own name too, and the constructor goes on to subscribe. Now suppose the start-up load was fine and New is absent only in the language switched to. Today the map ends up empty and GetString(AnalysisDescription.New) returns an empty string; with the change it returns the text it returned before the switch.

I treat the two cases differently because they have different things to fall back on. At start-up there is no earlier text, and the enum member name is the only readable thing the class owns. On a switch there is a full earlier set, and putting it back as a whole is better than keeping a partial load, since that would mix two languages in one set of labels. So the handler copies the map before clearing it, and on failure clears whatever was loaded and adds the copied entries back into the same dictionary. It works on the same instance because AnalysisDescrip is public, and a caller may be holding a reference to it.

The obvious alternative is to guard each lookup separately, so that one absent text affects only its own entry. That would save more texts at start-up, but on a switch it produces exactly the mixture I want to avoid, and it would mean reworking every entry. The price of my choice is that at start-up the values after the failing one show names even if their texts exist. I accept that, because it is a fault to be fixed in the resources, and the warning lists the values that were not loaded and carries the exception, whose message probably names the key.

I catch only ResourceNotFoundException. Anything else, such as a duplicate key in Add, is a programming mistake and should still surface as it does now. Registration stays outside the try block for the same reason: if the resource set itself cannot be registered, that is not an absent text. The handler restores the map before it logs, so the texts are back in place whatever the logging does. The exception type and the LoggingService.Warn overload that takes an exception both belong to ICSharpCode.Core, which is already imported; their presence in the version in use is worth confirming at build time.

When every text is found, the behaviour is the same as today: the same entries in the same order, and entries a caller has added are still dropped by a successful switch. If a switch fails, those added entries come back with the rest, because the copy holds the whole map. A value with no entry, such as default(AnalysisDescription), still gives an empty string: the name fallback walks the defined enum values, and 0 is not one of them. AnalysisModifiedEventArgs takes an AnalysisDescription value rather than a text, so code that builds those events is unaffected.

A test should cover a start-up with one text absent, checking that GetString returns the value name, that no exception escapes, and that a later switch to a complete language replaces the name with the real text. A second should switch to an incomplete language and check that the previous texts are all present and that raising the event does not throw. The start-up case needs a fresh process or application domain, because the static constructor runs only once.

@@ -3,7 +3,9 @@
  * ResourceService. The static constructor registers this assembly's string resources, fills the
  * map and subscribes to LanguageChanged, whose handler empties and refills it so later GetString
  * calls return text in the new language. The map is a public mutable field, so entries any caller
- * adds or removes change what GetString returns.
+ * adds or removes change what GetString returns. A text that cannot be found does not escape as
+ * an exception: at start-up the values not loaded get their own names as text, and after a
+ * language change the previous texts stay in place. Both cases are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,69 @@
         /// <summary>
         /// Registration comes before InitDescription so its lookups can draw on this assembly's
         /// resource set; the runtime runs this constructor once, before the first use of any static
-        /// member.
+        /// member. An exception leaving it would make the class unusable for the whole process, so
+        /// a text that is not found is replaced here instead of being passed on.
         /// </summary>
         static AnalysisStringHelper()
         {
             ResourceService.RegisterStrings("VideoAnalysis.StringResources", typeof(AnalysisStringHelper).Assembly);
-            InitDescription();
+            try
+            {
+                InitDescription();
+            }
+            catch (ResourceNotFoundException ex)
+            {
+                String names = FillMissingWithNames();
+                LoggingService.Warn("Analysis description texts not loaded, using the value names for: " + names, ex);
+            }
             ResourceService.LanguageChanged += new EventHandler(ResourceService_LanguageChanged); 
         }
 
         /// <summary>
         /// Clearing first matters because Dictionary.Add throws on a key already present, so
-        /// refilling without it would fail on the first entry.
+        /// refilling without it would fail on the first entry. If a text is not found in the new
+        /// language, all previous entries are put back, so the map never mixes two languages.
         /// </summary>
         static void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
+            IDictionary<AnalysisDescription, String> previous =
+                new Dictionary<AnalysisDescription, String>(AnalysisDescrip);
             AnalysisDescrip.Clear();
-            InitDescription();
+            try
+            {
+                InitDescription();
+            }
+            catch (ResourceNotFoundException ex)
+            {
+                AnalysisDescrip.Clear();
+                foreach (KeyValuePair<AnalysisDescription, String> entry in previous)
+                {
+                    AnalysisDescrip.Add(entry.Key, entry.Value);
+                }
+                LoggingService.Warn("Analysis description texts are incomplete in the new language, keeping the previous texts.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives every defined value that has no entry its own name as text, and returns those
+        /// names separated by commas.
+        /// </summary>
+        static String FillMissingWithNames()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (AnalysisDescription ad in Enum.GetValues(typeof(AnalysisDescription)))
+            {
+                if (!AnalysisDescrip.ContainsKey(ad))
+                {
+                    AnalysisDescrip.Add(ad, ad.ToString());
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(ad.ToString());
+                }
+            }
+            return names.ToString();
         }
 
         static void InitDescription()
@@ -59,7 +107,8 @@
 
         /// <summary>
         /// Values with no entry, such as default(AnalysisDescription), which is 0 because New
-        /// starts at 1, come back as an empty string rather than throwing.
+        /// starts at 1, come back as an empty string rather than throwing. A value whose text was
+        /// not loaded at start-up comes back as its own name until a language change loads it.
         /// </summary>
         public static String GetString(AnalysisDescription ad)
         {
